Timecode text always counts from zero: the first frame of a timeline reads 00:00:00:00 in the full form, and the ruler labels and compact form follow the same count. Editors often work to a programme that begins at another timecode, commonly one hour, and today the labels cannot be made to match it. Let callers give the frame count a timeline starts at, and have the standard, full, compact and ruler labels all count from there, correctly for drop-frame too. Calls that give no start must return exactly the text they return now.

All the timecode text here comes from four static methods: FormatTimecode, FormatTimecodeFull, CompactTimecode and RulerLabel. Each takes a frame, a rate and a drop-frame switch, and each hands the frame straight to FrameRate.TimecodeLabelFrame. Nothing in those signatures says where the timeline begins, so frame zero is always the zero label. That is a reasonable default, but it is a fixed assumption and no caller has a way to state anything else.

A caller could add an offset to the frame before calling, and for a single label that would work. The trouble is that the frame a caller holds is also its position on the timeline, and every place that prints a label would have to remember to shift a copy and leave the position alone. One forgotten call gives a playhead that disagrees with the ruler. The offset concerns how a frame is labelled, so it belongs beside the drop-frame switch in the formatting calls.

I therefore add a trailing optional startFrame parameter, defaulting to 0, to all four methods. I know that the playhead text in the preview host and the still-frame timecode in the tool executor call FormatTimecodeFull with three arguments, and the timeline control formats marker timecodes through FormatTimecode the same way. Those calls still compile once rebuilt, and they take the default, so they keep today's labels until someone chooses to pass a start.

The unit needs care. I want a real frame count, not a label count and not a string such as 01:00:00:00. A string would bring parsing and a question about invalid input, neither of which this need requires. A frame count matches the type of the frame argument and adds to it directly. The doc comments should say so, because in drop-frame the two numbers differ and a caller could easily pass the wrong one.

Drop-frame also decides where the addition happens. Standard drop-frame numbering skips labels at particular minutes, so which labels are skipped depends on the absolute position. The start has to be added to the frame before TimecodeLabelFrame runs. Adding it to the returned label number would look right without drop-frame and would go wrong with it.

A small case makes this concrete. Take 30 fps drop-frame with a start of 1500 and a timeline frame of 300. The absolute frame is 1800, and standard numbering labels that as one minute and two frames, 00:01:00;02, since the first two labels of that minute are skipped. If I labelled 300 first and added 1500 afterwards, I would get 1800 and print 00:01:00;00, a label that drop-frame never uses. I am assuming TimecodeLabelFrame follows the standard scheme, which it probably does given its name and arguments.

The non-drop case is simpler. FormatTimecodeFull(45, 30) splits 45 into one second and fifteen frames and gives 00:00:01:15, assuming the label number equals the frame when drop-frame is off. With a start of 108000, which is one hour at 30 fps, the absolute frame is 108045. That is 3601 seconds and fifteen frames, so the result is 01:00:01:15. CompactTimecode for the same input goes from 0:01 to 1:00:01.

Three of the methods repeat the same arithmetic: a fallback to 30 when fps is not positive, the label lookup, then the remainders and divisions for the fields. Writing the offset into each copy would leave three places where the order of addition could drift apart. I would sooner move the split into one private helper, TimecodeFields, that returns hours, minutes, seconds and frames, and let each method keep only its own layout. The fallback moves with it, so an fps of zero is still treated as 30.

RulerLabel needs slightly more. Its last resort is a whole-seconds label that calls TimecodeLabelFrame itself and never needs the separate fields. If only the full and compact attempts took the start, a narrow tick would suddenly fall back to a count from zero, which is worse than no label. So the offset and lookup sit in a second helper, StartedLabelFrame, used both by TimecodeFields and by that fallback. With a one-hour start, the seconds label for frame 45 is 3601s where it is 1s today.

Longer labels have a visible effect on the ruler. Once the start puts the hour above zero, the standard and compact forms carry an hour field, so they need more room and the ruler steps down to a shorter form sooner at the same width. That is the existing degradation doing its job, since each candidate is measured by LabelFits after it is built. I see no reason to change the measurement or the cut-off below 10 px.

For odd values, I treat a negative start like zero. A timeline that begins before zero has no sensible label here, and passing the frame through untouched means the default path is the same lookup as today. A very large start could overflow an int when added to the frame, so the sum is made in long and capped at int.MaxValue. A start of 2147483000 with frame 1000 would otherwise wrap to a negative number.

I leave the 24-hour question alone. Hours in these methods are a plain division by 3600 with no wrap, so a start of 23 hours followed by two hours of material reads 25 in the hour field. Wrapping would alter what a very long timeline shows without any start, and that is a separate decision. Nor do I round the start to whole seconds: a start that falls mid-second is legitimate, even if ruler ticks then carry less tidy labels.

Tests should first pin the default: for several frames, with and without drop-frame, and with an fps of zero, each method gives the same text with the start omitted as with it set to 0. Then a one-hour start at 30 fps should give 01:00:01:15 from the full form and 1:00:01 from the compact one for frame 45, and a negative start should match zero.

The drop-frame example deserves its own test, because it is the case that catches an offset added on the wrong side of the numbering. For RulerLabel I would check one frame at a wide, a middling and a narrow width, all with a start, so that every fallback is shown to count from the same origin. Where the start value is stored, and which controls pass it, is for the callers to settle afterwards.

@@ -192,19 +192,15 @@
         return 0;
     }
 
-    /// <summary>Format a frame as a timecode at the given fps (SMPTE or drop-frame labels via <paramref name="dropFrame"/>).</summary>
-    public static string FormatTimecode(int frame, int fps, bool dropFrame = false)
-    {
-        if (fps <= 0) fps = 30;
-        // Drop-frame numbering is resolved before splitting, so the fields below are plain
-        // arithmetic on the label count.
-        long labelFrames = FrameRate.TimecodeLabelFrame(frame, fps, dropFrame);
-        long ff = labelFrames % fps;
-        long totalSeconds = labelFrames / fps;
+    /// <summary>
+    /// Format a frame as a timecode at the given fps (SMPTE or drop-frame labels via <paramref name="dropFrame"/>).
+    /// <paramref name="startFrame"/> is the real frame count the timeline starts at, e.g. 108000 for a
+    /// one-hour start at 30 fps non-drop; zero or less counts from zero.
+    /// </summary>
+    public static string FormatTimecode(int frame, int fps, bool dropFrame = false, int startFrame = 0)
+    {
+        var (hh, mm, ss, ff) = TimecodeFields(frame, fps, dropFrame, startFrame);
         char sep = dropFrame ? ';' : ':';
-        long ss = totalSeconds % 60;
-        long mm = (totalSeconds / 60) % 60;
-        long hh = totalSeconds / 3600;
         // The hour field appears only when it is non-zero, which keeps short timelines as
         // MM:SS:FF.
         return hh > 0
@@ -213,6 +209,33 @@
     }
 
     /// <summary>
+    /// Timecode label number of a timeline frame, counted from <paramref name="startFrame"/>. Expects a
+    /// positive <paramref name="fps"/>.
+    /// </summary>
+    private static long StartedLabelFrame(int frame, int fps, bool dropFrame, int startFrame)
+    {
+        // The start is added to the real frame count, before drop-frame numbering, because which
+        // labels are skipped depends on the absolute position. The sum is capped so that a very
+        // late start cannot wrap to a negative frame.
+        int absolute = startFrame > 0
+            ? (int)Math.Min((long)frame + startFrame, int.MaxValue)
+            : frame;
+        return FrameRate.TimecodeLabelFrame(absolute, fps, dropFrame);
+    }
+
+    /// <summary>Timecode fields of a timeline frame, shared by every timecode layout.</summary>
+    private static (long Hours, long Minutes, long Seconds, long Frames) TimecodeFields(
+        int frame, int fps, bool dropFrame, int startFrame)
+    {
+        if (fps <= 0) fps = 30;
+        // Drop-frame numbering is resolved before splitting, so the fields below are plain
+        // arithmetic on the label count.
+        long labelFrames = StartedLabelFrame(frame, fps, dropFrame, startFrame);
+        long totalSeconds = labelFrames / fps;
+        return (totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60, labelFrames % fps);
+    }
+
+    /// <summary>
     /// Monitor / transport playhead frame clamped to the last decodable picture: at the timeline end we show
     /// the final frame, not a blank canvas at frame count.
     /// </summary>
@@ -226,17 +249,12 @@
 
     /// <summary>
     /// Always-full SMPTE / drop-frame timecode (<c>HH:MM:SS:FF</c> or <c>;FF</c>) — never truncated. Use
-    /// <see cref="RulerLabel"/> for space-limited ruler ticks.
-    /// </summary>
-    public static string FormatTimecodeFull(int frame, int fps, bool dropFrame = false)
-    {
-        if (fps <= 0) fps = 30;
-        long labelFrames = FrameRate.TimecodeLabelFrame(frame, fps, dropFrame);
-        long ff = labelFrames % fps;
-        long totalSeconds = labelFrames / fps;
-        long ss = totalSeconds % 60;
-        long mm = (totalSeconds / 60) % 60;
-        long hh = totalSeconds / 3600;
+    /// <see cref="RulerLabel"/> for space-limited ruler ticks. <paramref name="startFrame"/> is the real
+    /// frame count the timeline starts at; zero or less counts from zero.
+    /// </summary>
+    public static string FormatTimecodeFull(int frame, int fps, bool dropFrame = false, int startFrame = 0)
+    {
+        var (hh, mm, ss, ff) = TimecodeFields(frame, fps, dropFrame, startFrame);
         char sep = dropFrame ? ';' : ':';
         return $"{hh:D2}:{mm:D2}:{ss:D2}{sep}{ff:D2}";
     }
@@ -245,20 +263,24 @@
     /// Ruler tick label that degrades gracefully rather than getting cut off: the full timecode
     /// (drop-frame with <c>;</c>) is preferred when it fits, then compact
     /// <c>H:MM:SS</c> / <c>M:SS</c>, then whole seconds, and finally empty when there's no room.
-    /// </summary>
-    public static string RulerLabel(int frame, int fps, double availablePx, bool dropFrame = false)
+    /// Every form counts from <paramref name="startFrame"/>, the real frame count the timeline starts at;
+    /// zero or less counts from zero.
+    /// </summary>
+    public static string RulerLabel(int frame, int fps, double availablePx, bool dropFrame = false,
+                                    int startFrame = 0)
     {
         // Below 10 px not even the shortest label plus its gap can fit, so none is attempted.
         if (!double.IsFinite(availablePx) || availablePx < 10) return "";
 
-        string full = FormatTimecode(frame, fps, dropFrame);
+        string full = FormatTimecode(frame, fps, dropFrame, startFrame);
         if (LabelFits(full, availablePx)) return full;
 
-        string compact = CompactTimecode(frame, fps, dropFrame);
+        string compact = CompactTimecode(frame, fps, dropFrame, startFrame);
         if (LabelFits(compact, availablePx)) return compact;
 
         if (fps <= 0) fps = 30;
-        string seconds = $"{FrameRate.TimecodeLabelFrame(frame, fps, dropFrame) / fps}s";
+        // The seconds count includes the start too, so narrow ticks agree with wide ones.
+        string seconds = $"{StartedLabelFrame(frame, fps, dropFrame, startFrame) / fps}s";
         if (LabelFits(seconds, availablePx)) return seconds;
 
         return "";
@@ -267,14 +289,14 @@
     private static bool LabelFits(string text, double availablePx) =>
         text.Length * RulerLabelCharPx + RulerLabelGapPx <= availablePx;
 
-    /// <summary>Shorter timecode for the ruler/transport when there's no room for the full frame-level one.</summary>
-    public static string CompactTimecode(int frame, int fps, bool dropFrame = false)
-    {
-        if (fps <= 0) fps = 30;
-        long trunc = FrameRate.TimecodeLabelFrame(frame, fps, dropFrame) / fps;
-        long ss = trunc % 60;
-        long mm = (trunc / 60) % 60;
-        long hh = trunc / 3600;
+    /// <summary>
+    /// Shorter timecode for the ruler/transport when there's no room for the full frame-level one.
+    /// <paramref name="startFrame"/> is the real frame count the timeline starts at; zero or less counts
+    /// from zero.
+    /// </summary>
+    public static string CompactTimecode(int frame, int fps, bool dropFrame = false, int startFrame = 0)
+    {
+        var (hh, mm, ss, _) = TimecodeFields(frame, fps, dropFrame, startFrame);
         // The minutes field is unpadded here, unlike FormatTimecode, so "1:05" is shorter than
         // "01:05".
         return hh > 0 ? $"{hh}:{mm:D2}:{ss:D2}" : $"{mm}:{ss:D2}";
